GetExternalSentItems treats a recipient as external whenever the mail domain differs from the one domain of the configured user. An organisation that owns several mail domains therefore gets its own colleagues reported as outside recipients, which buries the real external mail. Callers should be able to pass an optional list of further internal domains, and recipients in those domains should be left out of the saved table, including rows from subfolders. Matching ignores case, blank entries and a leading "@" are tolerated, and an entry beginning with "*." covers all subdomains. Calls without a list behave as today.

The decision about who counts as external rests on one comparison. The recipient's address is split at the "@" to get sentToDomainName, the configured Valuestore user name is split the same way to get UserDomainName, and addItem becomes true when the two differ in lower case. There is exactly one internal domain in this picture, and it is whichever domain the configured account happens to have.

That is too narrow for an organisation with more than one mail domain. Take a configured user in example.com and a message sent to a colleague in example.org, where both domains belong to the same organisation. Today the comparison is "example.org" against "example.com", they differ, addItem is true and the colleague is reported as an external recipient. Nothing the caller passes to the method can alter that outcome.

The missing piece is knowledge that only the caller has, so it should come in as an argument. The method already takes several things about the run as parameters: account, password, table name, mailbox and object path. I add internalDomains as a last, optional parameter of type IEnumerable<string> with null as its default. A caller can hand over an array, a list or the result of a query without converting it first.

The task runner in ExchgTaskRunner calls this method with five positional arguments, and that call still compiles and gets the null default. Null leads to an empty set, an empty set matches nothing, and the condition collapses to the comparison that is there now. One point to keep in mind is that an optional parameter changes the compiled signature, so a separately built caller has to be rebuilt. These projects are probably built together, but that deserves a check.

Reading the extra domains from Valuestore, where the user name for the comparison comes from, is the other route the code suggests. I decide against it because it needs a new setting defined elsewhere, and because a hidden global would change the result for every caller at once. With a parameter, each run states its own list and the existing run is untouched.

I keep the configured user's domain out of the new set and leave its comparison where it is. Folding it in looks tidier, but the split of the Valuestore user name happens per recipient at present, and a user name without an "@" fails there. Moving that split to the start of the method would make the same misconfiguration fail at a different moment and in a different way. The new test is simply joined with && after the old one, so it runs only when the old one already says external.

The list is normalised once, next to the currentDate value, before the mail extractor is even created. ParseInternalDomains trims each entry, strips a leading "@", drops whatever is blank, and puts the rest in a HashSet with StringComparer.OrdinalIgnoreCase. People tend to write domains as "@example.org" or in mixed case, and a silent non-match on such an entry would be hard to notice in the report, so tolerating those forms is worth the few lines.

Subdomains need an explicit answer. Treating example.org as covering everything below it would be convenient, but it could hide a recipient the caller never meant to exclude, and a report of external mail should err towards showing too much. So a plain entry matches only that exact domain, and an entry starting with "*." covers the names below it. A caller who wants both passes both.

The lookup for that is a short walk. IsExtraInternalDomain first tries the full name, then at each dot it tries "*" plus the remainder. For mail.example.org it asks for "mail.example.org", "*.example.org" and "*.org". For example.org it asks for "example.org" and "*.org", so a lone "*.example.org" entry does not match the bare domain. Because every step starts at a dot, a name such as notexample.org is never mistaken for a subdomain of example.org.

The main folder is not the whole story. When ChildFolderCount is not zero, CollectSubFolderItems receives the table by reference and appends to it, and its arguments carry no domain list. It probably makes its own comparison against the user's domain, so rows for the extra domains could still arrive that way. Filtering only in the loop would give a report that excludes a colleague in one folder and lists the same colleague in another.

Widening the signature of CollectSubFolderItems would be the direct cure, but that method lies outside this change and may have other callers. Instead I clean the table straight after the call, before SaveDatatableInSQLite writes it. RemoveInternalRecipientRows reads the "To" value of each row, applies the same IsExtraInternalDomain test and removes matches. Both folder levels then answer to one rule, and the saved columns are the same as before.

The cleanup walks from the last row to the first, since removing a row shifts the ones after it, and a forward loop would skip the neighbour of each removed row. A row whose "To" value has no "@" stays, because there is no domain to judge and dropping it would lose data nobody asked to lose. With an empty set the call is not made at all, so a run without a list does not touch the rows.

With the new lines the earlier example changes as wanted. For a user in example.com and the list { "@Example.org", "" }, the set holds the single entry "Example.org". A recipient in example.org differs from example.com, but the set contains the domain, so addItem stays false and no row is written. A recipient in example.net differs and is not in the set, so addItem becomes true as it does today. Without a list, the example.org recipient is still reported.

A test should pin the domain rule first: an exact entry, a different case, a leading "@", a blank entry, a "*." entry against a subdomain, against the bare domain and against a lookalike name. A second test should fill a table with adjacent matching rows, one external row and one row without an "@", and check that only the matching rows go. The last case to hold fixed is a null list, which has to leave the outcome of the existing comparison alone.

@@ -1,6 +1,7 @@
 /*
  * Reads one mailbox's Sent Items folder through Exchange Web Services and records one row for each
- * recipient whose mail domain differs from the configured user's domain. It picks basic or OAuth
+ * recipient whose mail domain differs from the configured user's domain and is not one of the
+ * further internal domains the caller may pass in. It picks basic or OAuth
  * credentials, may switch to impersonating the target mailbox, and turns the Valuestore date
  * option into a search filter. Pages of results are loaded and expanded into a DataTable, with
  * constant columns filled by defaults. The same filter and table then go to CollectSubFolderItems,
@@ -31,7 +32,11 @@
 {
     public partial class Sample
     {
-        public async System.Threading.Tasks.Task GetExternalSentItems(string UserName, string Password, string TableName, string EMailAddress, string ObjectPath)
+        // internalDomains optionally lists further mail domains that belong to the organisation;
+        // recipients in them are not reported. A plain entry matches that exact domain only, and
+        // an entry starting with "*." matches every domain below it. When it is left out, only
+        // the configured user's own domain counts as internal.
+        public async System.Threading.Tasks.Task GetExternalSentItems(string UserName, string Password, string TableName, string EMailAddress, string ObjectPath, IEnumerable<string> internalDomains = null)
         {
             // searches holds the single date comparisons and searchFilters holds the And groups
             // built from them; all groups are joined into one filter before paging starts.
@@ -43,6 +48,9 @@
             // The timestamp is taken once here, so every row from this run, subfolders included,
             // shares the same CurrentDate default.
             object currentDate = ConvertValueToDbType(System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
+            // The caller's list is cleaned up once; it stays empty when no list is given, and an
+            // empty set matches no recipient.
+            HashSet<string> extraInternalDomains = ParseInternalDomains(internalDomains);
             ExchangeMail mailExtractor = new ExchangeMail();
             ExchangeService service = new ExchangeService();
             // When UseMFA is off, the given user name and password authenticate directly. When it
@@ -310,7 +318,10 @@
                                     bool addItem = false;
                                     string sentToDomainName = row["To"].ToString().Split('@')[1].Trim();
                                     string UserDomainName = MailSuite.Support.Valuestore.UserName.Split('@')[1].Trim();
-                                    if (sentToDomainName.ToLower() != UserDomainName.ToLower())
+                                    // A recipient is external only when the domain is neither the
+                                    // configured user's nor one of the further internal domains.
+                                    if (sentToDomainName.ToLower() != UserDomainName.ToLower()
+                                        && !IsExtraInternalDomain(sentToDomainName, extraInternalDomains))
                                     {
                                         addItem = true;
                                     }
@@ -372,11 +383,76 @@
             if (inbox.ChildFolderCount != 0)
             {
                 CollectSubFolderItems(inbox, service, TableName, ObjectPath, searchFilterCollection1, ref dt);
+                // The subfolder scan is not given the further internal domains, so rows for them
+                // are taken out of the table here, before it is saved.
+                if (extraInternalDomains.Count > 0)
+                {
+                    RemoveInternalRecipientRows(dt, extraInternalDomains);
+                }
             }
             // The table is saved once, after subfolder rows have been added, so a single save
             // covers the folder tree.
             SaveDatatableInSQLite(dt, TableName);
         }
 
+        // Turns the caller's list into a set that ignores case. Surrounding spaces and a leading
+        // "@" are stripped, and blank entries are dropped.
+        private static HashSet<string> ParseInternalDomains(IEnumerable<string> internalDomains)
+        {
+            HashSet<string> domains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (internalDomains == null)
+            {
+                return domains;
+            }
+            foreach (string entry in internalDomains)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string domain = entry.Trim().TrimStart('@').Trim();
+                if (domain.Length > 0)
+                {
+                    domains.Add(domain);
+                }
+            }
+            return domains;
+        }
+
+        // Checks the full domain first, then each parent in its "*." form. The bare domain itself
+        // is not covered by its own "*." entry.
+        private static bool IsExtraInternalDomain(string domainName, HashSet<string> extraInternalDomains)
+        {
+            if (extraInternalDomains.Contains(domainName))
+            {
+                return true;
+            }
+            int dot = domainName.IndexOf('.');
+            while (dot >= 0)
+            {
+                if (extraInternalDomains.Contains("*" + domainName.Substring(dot)))
+                {
+                    return true;
+                }
+                dot = domainName.IndexOf('.', dot + 1);
+            }
+            return false;
+        }
+
+        // Removes the rows whose recipient is in one of the further internal domains. A row whose
+        // To value has no "@" is kept, because it has no domain to compare.
+        private static void RemoveInternalRecipientRows(DataTable dt, HashSet<string> extraInternalDomains)
+        {
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string[] addressParts = dt.Rows[i]["To"].ToString().Split('@');
+                if (addressParts.Length > 1 && IsExtraInternalDomain(addressParts[1].Trim(), extraInternalDomains))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
